A freshly created DIWA3 E310 identification record is inconsistent about values that have not been read. The constructor marks most items, and the OEM id, as not available, but the OEM name and the four loader values (version, material number, date and info) come back as null. Code that shows or processes the record therefore gets a blank or a null reference error for those five, where every other unread item says it is not available. The OEM name and the loader values should also report not available until something is assigned. Values that are assigned must read back exactly as today.

The record is a plain holder: each property returns one backing field and the setter stores whatever it is given. What an unfilled item looks like is therefore decided entirely in the constructor. It sets iOEMid to Constants.i32NotAvailable and then works through string fields such as strCOMGearRangeSelectorSerialNr, giving each Constants.strNotAvailable. Five strings are missing from that work: strOEM, strCSLoaderVersion, strCSLoaderMatNr, strCSLoaderDate and strCSLoaderInfo. Nothing else assigns them at construction, so they hold the language default for a string, which is null.

The constructor's own comment says as much, and so do the comments on the loader fields and on the OEM getter. So the gap is known, but I see no reason given for it. Null tells a reader nothing that the marker would not, and it makes one object carry two different signs for the same state. The OEM pair shows this most clearly: on a new object the id already says not available while the name beside it is null.

The way the record is filled points the same way. The loading code for the E310 formats writes a not-available text into items it has no value for, for example HardwareDate and ComponentTotalControlVersion, and passes that text as the fallback when it reads an entry. The program's convention is thus that a missing item is a readable marker. An item that a loader never touches should follow that convention too, and for that the starting value has to be right.

Take a new object on which nothing has been assigned. Today LoaderVersion returns null, so joining it to a label gives just the label, and asking LoaderInfo for its Length throws a NullReferenceException. With the presets in place both return Constants.strNotAvailable, so the joined text carries the marker and Length is simply the marker's length. OEM changes in the same way, from null to the marker, and it then agrees with OEMid.

Now take an object where LoaderVersion is assigned "1.2". It reads "1.2" today and it reads "1.2" afterwards, because the setter overwrites the preset just as it overwrites null. The constructor runs before any assignment can happen, so the preset can never replace a real value. If someone assigns null on purpose, the getter still returns null. I leave that alone, since the setters store what they receive without judging it, and the fault here is only in the starting state.

I considered having the getters substitute the marker when the field is null. That would also hide a null that was assigned deliberately, and it would make these five properties behave differently from the rest, which return their field directly. Initialising the fields where they are declared would work as well, but it would split the starting values over two places when the constructor already holds them. Setting the five fields in the constructor is the smallest step and matches what is already there.

I put the OEM name directly after the OEM id, because the two belong together. The four loader values go in with the other string presets, ahead of the gear range selector ones. The constructor already notes that each line writes an independent field and that the order has no effect, and that stays true, so the position is only a matter of reading comfort. I use the same string constant as the neighbouring presets and not a new text, so that a comparison against the marker works for every string item alike.

Several comments describe the null start and would become wrong. The opening summary, the notes on the loader fields and on the OEM pair, and the remarks in the OEM, LoaderVersion and LoaderInfo getters all need to state the new starting value. The constructor's comment also gives a count of 32 strings and names the exceptions. I would rather say that the id and every string are preset, since a count goes stale with the next field. The remark at SoftwareOEM that most strings start as the marker should say every string.

The visible effect for callers is limited to reading one of these five properties before it is assigned. Code that tests one of them against null to decide whether it was filled would now take the other branch, and an output that used to stay blank would show the marker. I have to check the places that read OEM and the loader properties for such a test before this goes in. If one exists, it should compare with Constants.strNotAvailable, as it already must for the other items.

A test should construct the object and assert that OEM, LoaderVersion, LoaderMatNr, LoaderDate and LoaderInfo each equal Constants.strNotAvailable, and that OEMid still equals Constants.i32NotAvailable. A second test should assign a distinct text to each of the five and read it back, which also catches a preset written to the wrong field. Ideally a further check walks all public string properties of a new object and rejects any null, so that a string item added later without a preset is noticed at once.

@@ -4,8 +4,8 @@
  * a similar pattern, and three components each have a version, material number, date and serial
  * number. An OEM id and name complete the set. Each property reads or writes one backing field
  * with no conversion or check, so dates and numbers keep whatever format the filler supplied. The
- * constructor presets most fields to not-available markers but leaves the OEM name and the loader
- * fields null.
+ * constructor presets every field to a not-available marker, so an item that is never filled reads
+ * as not available and not as null.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -57,7 +57,8 @@
         private string strCSTotalControlInfo;
 
         /// <summary>
-        /// Loader values; the constructor does not preset them, so they read null until assigned.
+        /// Loader values without an OEM number; like the other groups they hold the not-available
+        /// marker until assigned.
         /// </summary>
         private string strCSLoaderVersion;
         private string strCSLoaderMatNr;
@@ -92,8 +93,8 @@
         private string strCOMGearRangeSelectorSerialNr;
 
         /// <summary>
-        /// Numeric OEM id and its name; the id starts at the not-available marker while the name
-        /// starts null.
+        /// Numeric OEM id and its name; both start at the not-available marker of their type, so
+        /// they agree until a value is set.
         /// </summary>
         private int iOEMid;
         private string strOEM;
@@ -107,7 +108,7 @@
         /// </summary>
         public string OEM
         {
-            // Returns null until a value is set, because the constructor leaves the name unset.
+            // Holds Constants.strNotAvailable until a value is set, matching the marker in OEMid.
             get { return strOEM; }
             set { strOEM = value; }
         }
@@ -179,7 +180,7 @@
         /// </summary>
         public string SoftwareOEM
         {
-            // Software OEM number; like most strings here it starts as the not-available marker.
+            // Software OEM number; like every string here it starts as the not-available marker.
             get { return strCSSoftwareOEMnumb; }
             set { strCSSoftwareOEMnumb = value; }
         }
@@ -324,7 +325,7 @@
         /// </summary>
         public string LoaderVersion
         {
-            // May return null, because the loader fields get no preset in the constructor.
+            // Holds Constants.strNotAvailable until set, as do the other three loader values.
             get { return strCSLoaderVersion; }
             set { strCSLoaderVersion = value; }
         }
@@ -352,7 +353,7 @@
         /// </summary>
         public string LoaderInfo
         {
-            // Loader info text; like the other loader values it has no not-available preset.
+            // Loader info text, preset to the not-available marker.
             get { return strCSLoaderInfo; }
             set { strCSLoaderInfo = value; }
         }
@@ -479,10 +480,15 @@
         /// </summary>
         public KWP_DIWA3_E310_EcuIdentDataField()
         {
-            // Presets the id and 32 strings to the not-available markers. The fields not listed,
-            // the OEM name and the four loader values, keep the default null.
+            // Presets the id and every string to the not-available markers, so that no item reads
+            // null before it is filled.
             this.iOEMid = Constants.i32NotAvailable;
+            this.strOEM = Constants.strNotAvailable;
             // Each line writes an independent field, so their order has no effect.
+            this.strCSLoaderInfo = Constants.strNotAvailable;
+            this.strCSLoaderDate = Constants.strNotAvailable;
+            this.strCSLoaderMatNr = Constants.strNotAvailable;
+            this.strCSLoaderVersion = Constants.strNotAvailable;
             this.strCOMGearRangeSelectorSerialNr = Constants.strNotAvailable;
             this.strCOMGearRangeSelectorDate = Constants.strNotAvailable;
             this.strCOMGearRangeSelectorMatNr = Constants.strNotAvailable;
